The settings dialog states the order of its four font buttons in several places: the list in the constructor, the list used during layout, and the hand-numbered Tag and position of each button. These must agree, and nothing enforces it, so a reordering or a new font can easily go wrong. Have the order stated once, with the dialog looking and behaving as it does today.

The font buttons are described three times over. The constructor fills _fontButtons with title, row, footer and basic, the layout code builds a second unnamed array with the same four in the same order, and eight statements above that loop give each button its Location and its Tag by hand. The Tag is an index into _fonts, as the comment there says, so the literals 0 to 3 have to match the position each button holds in the constructor's array. That match exists only because someone typed it correctly in each spot.

The weakness shows when the set changes. If the row and footer buttons are swapped in the constructor's array alone, btnRowFont sits at index 2 there while its Tag is still 1, and the two then disagree about which font the button stands for. The code compiles and nothing complains. The array in the constructor also needs a comment warning that it must come after InitializeComponent, which is a sign that it is set up away from where the buttons are laid out.

I want one array to be the only statement of the order, and to derive the rest from it. The positions are already regular: 12, 48, 84 and 120 are 36 apart, so the top is 12 + i * 36 and the Tag is simply i. Today btnFooterFont gets (8, 84) and Tag 2 from literals; at index 2 the expression gives 12 + 72 = 84 and the Tag is 2. btnBasicFont at index 3 gives 120 and Tag 3, again what it has now. Keeping the foreach and adding a counter would shorten the block but leave the second array in place, so I prefer a small private AddFontButtons that takes the page. That follows the AddFields call just above, which already takes a tab page and fills it.

The ordering constraint does not go away, it moves: the method reads the button fields, so it has to be called once they have been created. Calling it from the spot where the present block stands satisfies that, because that block already uses the same buttons, and I keep a short comment about it. The Tag stays a boxed int, so a cast back to int keeps working. Size, text alignment, the btnFont_Click handler and the order in which buttons join tabFonts are all unchanged. A fifth button would start at 156 and run past the logo label's top at 172, so adding one still means moving the logo controls, and I do not try to automate that.

Nothing changes for callers. The client code creates the form with the parameterless constructor, and other forms use only the static AddField, which I leave alone. A test worth having would construct the form and check that the four font buttons have tops 12, 48, 84 and 120 with Tags 0 to 3 in title, row, footer, basic order, and that each has its handler attached exactly once.

@@ -80,9 +80,26 @@
 		public SettingsForm()
 		{
 			InitializeComponent();
-			// Must run after InitializeComponent, which creates these buttons; before that the
-			// array would hold nulls.
+		}
+
+		/// <summary>
+		/// Lays out the font buttons 36 pixels apart, starting at y = 12. The array below alone
+		/// sets their order; each button's Tag is its index there and in _fonts.
+		/// </summary>
+		private void AddFontButtons(TabPage page)
+		{
+			// The buttons must already be created; before that the array would hold nulls.
 			_fontButtons = new Button[] { btnTitleFont, btnRowFont, btnFooterFont, btnBasicFont };
+			for (int i = 0; i < _fontButtons.Length; i++)
+			{
+				Button b = _fontButtons[i];
+				b.Location = new Point(8, 12 + i * 36);
+				b.Size = new Size(460, 28);
+				b.Tag = i;
+				b.TextAlign = ContentAlignment.MiddleLeft;
+				b.Click += new System.EventHandler(btnFont_Click);
+				page.Controls.Add(b);
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -214,22 +231,7 @@
 			AddFields(this.tabFooter, "Vasen 1", "left1", "Vasen 2", "left2", "Vasen 3", "left3", "Vasen 4", "left4",
 				"Keski 1", "middle1", "Keski 2", "middle2", "Keski 3", "middle3", "Keski 4", "middle4",
 				"Oikea 1", "right1", "Oikea 2", "right2", "Oikea 3", "right3", "Oikea 4", "right4");
-			// font buttons: Tag = index into _fonts
-			this.btnTitleFont.Location = new System.Drawing.Point(8, 12);
-			this.btnTitleFont.Tag = 0;
-			this.btnRowFont.Location = new System.Drawing.Point(8, 48);
-			this.btnRowFont.Tag = 1;
-			this.btnFooterFont.Location = new System.Drawing.Point(8, 84);
-			this.btnFooterFont.Tag = 2;
-			this.btnBasicFont.Location = new System.Drawing.Point(8, 120);
-			this.btnBasicFont.Tag = 3;
-			foreach (Button b in new Button[] { this.btnTitleFont, this.btnRowFont, this.btnFooterFont, this.btnBasicFont })
-			{
-				b.Size = new System.Drawing.Size(460, 28);
-				b.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-				b.Click += new System.EventHandler(this.btnFont_Click);
-				this.tabFonts.Controls.Add(b);
-			}
+			AddFontButtons(this.tabFonts);
 			this.lblLogo.Location = new System.Drawing.Point(8, 172);
 			this.lblLogo.Size = new System.Drawing.Size(180, 16);
 			this.btnLogo.Location = new System.Drawing.Point(196, 166);
